The waiting helpers in the shared test base give no help when a wait fails. `CompleteRound` walks the example level for up to 30 seconds of game time and then simply returns, whether or not the round-complete screen ever showed. The failure only surfaces later in some unrelated check. `RunUntil` fails with a bare "Assert.True() Failure" that says nothing about the screen.

A wait that ends in vain should fail right there. The message should tell what the game showed at that moment: the level, the game clock, the labels, the textures and where the player stood. That makes broken rounds and stalled downloads quick to diagnose.

Today `FramesUntil` steps frames of 1/30 s until its condition holds or `Time.time` reaches the limit, and then returns nothing. Its callers cannot tell which of the two ended the loop. `CompleteRound` builds on it. It takes a limit 30 seconds past the current game time, loads the example level, pushes the "Vertical" axis to 1, and waits for "Your Score" or "New Highscore" among the drawn labels. If the player never reaches the exit, say because a platform script regresses or the keys are not picked up, the method returns quietly after 30 seconds of game time. The score and achievement tests then go on to check a rank label or an achievement list. They fail there with a message that points far from the real cause.

`RunUntil` already asserts, but only with `Assert.True(condition())`. When a download-driven wait, such as waiting for "Global Rank: #2", runs out its 10 seconds, xunit reports a boolean failure. It gives no hint whether the game sits on the round-complete screen, on a menu, or on some other level.

The common need is a description of the current screen, built from what the helpers already read. `Labels()` and `Textures()` give the drawn texts and textures. `Application.loadedLevelName` gives the level, `Time.time` the game clock, and `Player` the tagged player object. I want one protected helper that joins these into a few lines. It names the level and the game time, quotes each label and texture, says "none" for an empty list, and gives the player's coordinates or "none" when no object is tagged "Player". I write the position out from its x, y and z rather than rely on the vector's own string form. Individual tests can use the helper in their own messages too.

For `FramesUntil` I considered making it assert whenever the limit is reached. That would change what its callers get. Some tests wait with a limit as a plain pacing device, for example until the player passes z 12 or an "Explosion" object appears. I cannot be sure every one of those expects the condition to come true. So `FramesUntil` keeps running exactly the same frames and only reports the outcome: it returns `condition()` after the loop. Callers that use it as a statement compile and behave as before. The one extra evaluation of the condition is a pure read of the scene in every use I know of. The doc comment changes to say that it tells whether the condition holds.

`CompleteRound` then asserts on that result. Its message states that the round-complete screen did not show within 30 seconds of game time, followed by the screen description. Every caller uses it to reach the end of a round. The score tests wait for a global rank afterwards, and the achievement tests check what a finished round unlocked. A round that does not complete was already a failure for them, only reported late. This sharpens the check and loosens nothing. Its summary gains a note that it fails the test when the screen does not show.

`RunUntil` keeps its 10-second real-time deadline and its 5 ms sleeps. It now also counts the frames it ran. When the condition still fails, the assertion message says how many frames it waited, that this was 10 seconds of real time, and what the screen showed. A frame count of zero versus a few hundred helps tell a hang in the host apart from a server reply that never arrived.

`LoadExampleLevel` registers the level "01_01", loads it and runs two frames. Nothing checks that the load took effect. If registration or loading breaks, every later step runs against an empty scene. Then `Player` is null and `Menu` throws from `Camera.main`, which is confusing. An `Assert.Equal("01_01", Application.loadedLevelName)` after the two frames pins this down. The menu tests already compare `Application.loadedLevelName` after loads, so the host probably keeps it current once frames have run. The file's header comment speaks of frames run until something shows. It should now also say that a wait which fails describes the screen.

An example: suppose the exit is unreachable. Today `CompleteRound` runs frames until `Time.time` reaches about 30 and returns. The following `RunUntil(() => Labels().Contains("Global Rank: #2"))` then spends 10 real seconds and fails with "Assert.True() Failure". With the change, `CompleteRound` itself fails with "The round-complete screen did not show within 30 seconds of game time." followed by something like "level '01_01' at game time 30.00s". Next come the labels it saw, or "none", and the textures and player position. A second example is a successful round. `FramesUntil` returns true as soon as "Your Score" is drawn, the assertion passes, and the caller continues exactly as today.

Edge cases: the description must not throw when no player exists, hence the null check on `Player`. Labels may contain quotes or be empty strings; quoting them as they are is enough for a message. `Time.time` is formatted with two decimals so the message stays readable. Everything used is already in the file or in the standard library: `string.Join`, the LINQ `Select`, `Environment.NewLine` and xunit's `Assert.True` with a message. No new import is needed.

@@ -1,5 +1,5 @@
 // Test helpers: a fresh engine scene and game state for each test, the example's level, and frames
-// run until something shows.
+// run until something shows; a wait that fails describes what the screen showed instead.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +38,28 @@
 		Host.RegisterLevel("01_01", Program.BuildLevel);
 		Application.LoadLevel("01_01");
 		Host.Run(2f / 30);
+		Assert.Equal("01_01", Application.loadedLevelName);
 	}
 
 	protected static List<string> Labels() { return Host.Drawn.Where(d => d.Text != null).Select(d => d.Text).ToList(); }
 	protected static List<string> Textures() { return Host.Drawn.Where(d => d.Text == null).Select(d => d.Texture).ToList(); }
+
+	/// <summary>What the game shows at the moment, for the message of a check that waited in vain.</summary>
+	protected static string DescribeScreen()
+	{
+		GameObject player = Player;
+		string position = player == null ? "none"
+			: "(" + player.transform.position.x + ", " + player.transform.position.y + ", " + player.transform.position.z + ")";
+		return "level '" + Application.loadedLevelName + "' at game time " + Time.time.ToString("0.00") + "s"
+			+ Environment.NewLine + "labels: " + Quoted(Labels())
+			+ Environment.NewLine + "textures: " + Quoted(Textures())
+			+ Environment.NewLine + "player: " + position;
+	}
+
+	static string Quoted(List<string> items)
+	{
+		return items.Count == 0 ? "none" : string.Join(", ", items.Select(item => "\"" + item + "\"").ToArray());
+	}
 
 	/// <summary>A bare player that the scripts find by its tag, moved by its CharacterController.</summary>
 	protected static GameObject Walker(Vector3 position)
@@ -61,31 +79,36 @@
 		return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target);
 	}
 
-	/// <summary>Runs frames until the condition holds or the game's clock reaches the limit.</summary>
-	protected static void FramesUntil(Func<bool> condition, float timeLimit)
+	/// <summary>Runs frames until the condition holds or the game's clock reaches the limit; tells whether the condition holds.</summary>
+	protected static bool FramesUntil(Func<bool> condition, float timeLimit)
 	{
 		while (!condition() && Time.time < timeLimit)
 			Host.Frame(1f / 30);
+		return condition();
 	}
 
-	/// <summary>Loads the example's level and walks straight on, over the keys into the exit, until the round-complete screen shows.</summary>
+	/// <summary>Loads the example's level and walks straight on, over the keys into the exit, until the round-complete screen shows;
+	/// fails the test, describing the screen, if it does not show within 30 seconds of game time.</summary>
 	protected static void CompleteRound()
 	{
 		float timeLimit = Time.time + 30;
 		LoadExampleLevel();
 		Host.SetAxis("Vertical", 1);
-		FramesUntil(() => Labels().Contains("Your Score") || Labels().Contains("New Highscore"), timeLimit);
+		bool shown = FramesUntil(() => Labels().Contains("Your Score") || Labels().Contains("New Highscore"), timeLimit);
+		Assert.True(shown, "The round-complete screen did not show within 30 seconds of game time." + Environment.NewLine + DescribeScreen());
 	}
 
 	/// <summary>Runs frames until the condition holds, for at most some seconds of real time (downloads run in it).</summary>
 	protected static void RunUntil(Func<bool> condition)
 	{
 		DateTime deadline = DateTime.Now.AddSeconds(10);
+		int frames = 0;
 		while (!condition() && DateTime.Now < deadline)
 		{
 			Host.Frame(1f / 30);
+			frames++;
 			System.Threading.Thread.Sleep(5);
 		}
-		Assert.True(condition());
+		Assert.True(condition(), "Waited " + frames + " frames, 10 seconds of real time, in vain." + Environment.NewLine + DescribeScreen());
 	}
 }
